The enumerations for the digital interface standard, the digital colour bit depth and the four video capability fields stand for raw EDID codes, yet most of their members get that code only from their position in the list. Comments have to warn readers not to insert or reorder anything. An innocent reordering would silently change what a monitor's data decodes to. Please have these six enumerations state their codes outright, so that the comments no longer have to guard the order. Every existing name must keep its present numeric value, and nothing should change for callers.

These six enums are less a list of choices than a table of codes. TimingDescriptorDigitalVideoInterfaceStandard and TimingDescriptorDigitalColorBitDepth each write a value for Undefined and leave the rest to the compiler. The four video capability enums write no value at all. In both groups the number that ends up in an EDID field is decided by how many lines stand above a member.

The comments admit the weakness. The one above the interface standard says that inserting a member in the middle would shift the code of every member after it, and that the bit depth enum has the same constraint. The one above VideoCapabilityQuantization says that VideoCapabilityDataBlock casts two-bit fields directly to these types, so member order must stay as it is. The numbering therefore lives twice: once as a range in prose, and once as an accident of layout. Only the second has any effect, and it is the one a reader cannot see at a glance.

The risk is a quiet one. A cast from an integer to an enum never fails, so a shifted member raises no exception and no compiler error; it just gives the wrong name to a correct byte. TimingExtensionBlock builds a VideoCapabilityDataBlock from a payload, and the EDID editor window can add such a block too, so these values probably matter in both reading and writing. A tidy-minded sort of the members would be enough to break them.

The simplest cure is to write the code next to each member. Every number I put down is the one the compiler assigns today, so the compiled constants are identical and no caller can tell the difference. The comments can then drop the warning about order. The first says what the explicit codes give us, and the second keeps the fact that still matters, namely that the fields are cast directly and the values must hold.

Take the interface standard as the first example. Today Undefined is 0 and counting on gives Dvi 1, HdmiA 2, HdmiB 3, Mddi 4 and DisplayPort 5. With the codes written out, a raw 3 is still HdmiB and a raw 5 is still DisplayPort. The difference shows only when somebody touches the list. If a member is put between Dvi and HdmiA today, HdmiA becomes 3 and DisplayPort becomes 6, so a raw 5 starts to read as Mddi. With explicit codes the same insertion leaves all the existing members where they are.

The second example is VideoCapabilityPTScanBehavior. A raw 2 gives AlwaysOverscanned now and gives it afterwards. If the last two members trade places under the present lines, the same raw 2 turns into AlwaysUnderscanned, which is the opposite meaning. Once they carry 2 and 3 themselves, their order in the source is only a matter of presentation.

I do consider folding the scan behaviour enums into one, because the IT, CE and PT versions share their last three members. Their first members differ, though: NoData in one, ITVideoFormatsNotSupported and CEVideoFormatsNotSupported in the others. Each is also a public type with its own name, and ResourceEnumTypeConverter probably looks up display text by type and member, which I would have to check before relying on it. Merging them would break names that other code may use in order to save a few lines. Turning the codes into shared constants would only move the numbers away from the members they belong to.

Explicit values do not prevent every mistake, and I want to be honest about that. A newcomer placed after Dvi without a number would take 2 and silently become a second name for HdmiA, since the language allows two members to share a value. That is still a smaller fault than moving four existing codes, and a list where each neighbour has a number makes the omission easy to spot. Values without a name also stay as they are: a raw 6 has no interface standard member and a raw 7 has no bit depth member, before and after. I add no members for them, because naming them would be a decision about the model and not a clarification.

Little else has to follow. The type converter attributes, the member names and the underlying integer type all stay put, and I keep the members in their current order so the text remains easy to compare with the field layout. For the bit depth enum I follow the unspaced form that its own Undefined line uses, and the other five take the spaced form. Other enums may depend on position as well, but that is a separate question, and I limit this to the six types that the two warning comments cover.

A test should pin the numbers themselves, not the order of the names. It should assert that DisplayPort is 5 and Depth16 is 6, and that casting 0, 1, 2 and 3 to each of the four capability enums yields the expected member and converts back to the same integer. Such a test holds against the present lines too, which is what shows that the numbering is preserved.

@@ -181,31 +181,30 @@
     }
 
     /// <summary>
-    /// Implicit values run 0 to 5 from Undefined, so inserting a member in the middle would shift
-    /// the code of every member after it; TimingDescriptorDigitalColorBitDepth (0 to 6) has the
-    /// same constraint.
+    /// Codes are explicit, so adding or moving a member leaves every other code unchanged; the same
+    /// holds for TimingDescriptorDigitalColorBitDepth.
     /// </summary>
     [TypeConverter(typeof(ResourceEnumTypeConverter))]
     public enum TimingDescriptorDigitalVideoInterfaceStandard
     {
         Undefined = 0,
-        Dvi,
-        HdmiA,
-        HdmiB,
-        Mddi,
-        DisplayPort
+        Dvi = 1,
+        HdmiA = 2,
+        HdmiB = 3,
+        Mddi = 4,
+        DisplayPort = 5
     }
 
     [TypeConverter(typeof(ResourceEnumTypeConverter))]
     public enum TimingDescriptorDigitalColorBitDepth
     {
         Undefined=0,
-        Depth6,
-        Depth8,
-        Depth10,
-        Depth12,
-        Depth14,
-        Depth16
+        Depth6=1,
+        Depth8=2,
+        Depth10=3,
+        Depth12=4,
+        Depth14=5,
+        Depth16=6
     }
 
     /// <summary>
@@ -237,41 +236,41 @@
     }
 
     /// <summary>
-    /// Each of the four video capability enums runs 0 to 3 in declaration order, covering every
-    /// value of its two-bit field. VideoCapabilityDataBlock casts those fields directly to these
-    /// types, so member order must stay as it is.
+    /// Members of the four video capability enums are the codes of a two-bit field, and every value
+    /// of the field has one. VideoCapabilityDataBlock casts those fields directly to these types, so
+    /// the values must stay as they are.
     /// </summary>
     [TypeConverter(typeof(ResourceEnumTypeConverter))]
     public enum VideoCapabilityQuantization
     {
-        NoData,
-        Reserved,
-        SelectableVIA_QS_or_QS_RGB,
-        SelectableVIA_QS_or_QS_YCbCr
+        NoData = 0,
+        Reserved = 1,
+        SelectableVIA_QS_or_QS_RGB = 2,
+        SelectableVIA_QS_or_QS_YCbCr = 3
     }
     [TypeConverter(typeof(ResourceEnumTypeConverter))]
     public enum VideoCapabilityPTScanBehavior
     {
-        NoData,
-        SelectableOverscanUnderscan,
-        AlwaysOverscanned,
-        AlwaysUnderscanned
+        NoData = 0,
+        SelectableOverscanUnderscan = 1,
+        AlwaysOverscanned = 2,
+        AlwaysUnderscanned = 3
     }
     [TypeConverter(typeof(ResourceEnumTypeConverter))]
     public enum VideoCapabilityITScanBehavior
     {
-        ITVideoFormatsNotSupported,
-        SelectableOverscanUnderscan,
-        AlwaysOverscanned,
-        AlwaysUnderscanned
+        ITVideoFormatsNotSupported = 0,
+        SelectableOverscanUnderscan = 1,
+        AlwaysOverscanned = 2,
+        AlwaysUnderscanned = 3
     }
     [TypeConverter(typeof(ResourceEnumTypeConverter))]
     public enum VideoCapabilityCEScanBehavior
     {
-        CEVideoFormatsNotSupported,
-        SelectableOverscanUnderscan,
-        AlwaysOverscanned,
-        AlwaysUnderscanned
+        CEVideoFormatsNotSupported = 0,
+        SelectableOverscanUnderscan = 1,
+        AlwaysOverscanned = 2,
+        AlwaysUnderscanned = 3
     }
 
     /// <summary>
